Many boolean checks in the stage menu and shop tests give no clue when they fail. A failing `Assert.True` on a highlight, a lock, a dimmer panel or a scene-load flag only says that True was expected and False was found. The two shop checks that combine conditions with `&&` and `||` cannot say which half broke. When one of these tests goes red, the only way to learn what happened is to step through it.

Each of these checks should say what it expected. The combined shop checks should be separate checks, and the failure text should show the state the shop reported. No check may become weaker.

The stage menu tests drive a fairly long chain: one frame of setup, a button press, two timed runs and a scene load. Most of the checks along that chain are bare `Assert.True` or `Assert.False` calls on flags such as `buttonA.highlightObject.activeSelf`, `buttonB.lockObject.activeSelf`, `dimmer.panel.activeSelf`, `levelMenuBuilt`, `introBuilt`, and the Unity-null test `menu == null`. When one fails, xUnit reports only the boolean mismatch and a line number. Consider the case where the dimmer panel never turns on after `menu.StageButtonPressed(buttonA)` and `Run(0.1f)`. Today the failure says only that True was expected and False was found. With a message, it says that the dimmer panel should show within 0.1 s of choosing a stage. That is enough to know which stage of the flow broke without opening the test.

The timing checks gain the most from this. `Assert.False(levelMenuBuilt)` after 0.1 s and `Assert.True(levelMenuBuilt)` after another 0.4 s both assert on the same flag. Each message should state its own window, "not within the first 0.1 s" and "within 0.5 s". That way a reader can tell whether the load came too early or never came.

For the first page dot, the message can carry a little state. When `dots.transform.GetChild(0)`'s toggle is off, it helps to know whether the second dot took the value instead. If it did, the manager picked the wrong index. If not, no dot was turned on at all. So the message appends whether the second dot's `UIToggle.value` is on or off. The count check just above already ensures two children exist, so `GetChild(1)` is safe to evaluate when the message is built. The message is an ordinary string argument, so it is evaluated every time, even when the check passes. Reading one more toggle value costs nothing and has no side effects.

The shop test has the two worst checks. `Assert.True(shop.IsOpen && activated == true)` fails the same way whether `OpenTab` left the shop closed or the shop opened without raising `onShopActivated`. `Assert.False(shop.IsOpen || shopGo.activeSelf)` hides whether the shop still thinks it is open or only its GameObject stayed active after the close tween. I split each into two checks. The first pair becomes `Assert.True(shop.IsOpen, ...)` and `Assert.True(activated == true, ...)`, which together are exactly the old conjunction. The second pair becomes `Assert.False(shop.IsOpen, ...)` and `Assert.False(shopGo.activeSelf, ...)`, which together are exactly the negated disjunction. Nothing is loosened, and the order of evaluation is unchanged.

`activated` is a `bool?` that starts as null. The callback-related messages print its last value, or "nothing" when it was never set. Take the case where the shop opens but the event is never raised. Today the combined check fails with no detail. With the change, `shop.IsOpen` passes, and the next check fails with a message saying that onShopActivated should report true and that it last reported nothing. In the closing step the situation is similar. `Assert.True(activated == false)` fails today without showing whether the value was still true or null. The new message shows which.

I write the messages in the file's own style, with string concatenation as in `tab + "Button"` rather than interpolation. They are phrased as the expected behaviour, in the same voice as the existing comments. They restate only what the comments and setup already say. They make no claim about why StageB is locked or why StageA is not highlighted on a later visit, because that logic lives in the stage button and manager code.

I leave the `Assert.Equal` checks alone. xUnit already prints expected and actual values for them, and `Assert.Contains` on the PlayerPrefs string already shows the whole string. `PotionSettingsHideOnStart` has a single `Assert.False` directly under a comment explaining it, and it is a short, one-step test. Still, for consistency I would consider it in a later pass. Here I keep to the multi-step flows, where the ambiguity is real.

There is nothing new to test beyond the tests themselves. The important property is that every existing condition is still checked with the same strength, and that all four tests still pass unchanged. Only the failure output changes.

@@ -63,11 +63,13 @@
 		// page 0 shows.
 		Run(0.1f);
 
-		Assert.True(buttonA.highlightObject.activeSelf);
-		Assert.True(buttonB.lockObject.activeSelf);
+		Assert.True(buttonA.highlightObject.activeSelf, "StageA should be highlighted on the first visit");
+		Assert.True(buttonB.lockObject.activeSelf, "StageB's lock should show on the first visit");
 		Assert.Equal(new Vector3(1200f, 1100f, 0f), snap.GetComponent<BoxCollider>().size);
 		Assert.Equal(2, dots.transform.childCount);
-		Assert.True(dots.transform.GetChild(0).GetComponent<UIToggle>().value);
+		Assert.True(dots.transform.GetChild(0).GetComponent<UIToggle>().value,
+			"the first page dot should be on; the second dot is "
+			+ (dots.transform.GetChild(1).GetComponent<UIToggle>().value ? "on" : "off"));
 		Assert.Equal(30f, dots.transform.GetChild(1).localPosition.x);
 		Assert.Equal(0, snap.Page);
 
@@ -77,11 +79,11 @@
 		Assert.Equal("Forest", SingletonPersistent<StageData>.Instance.clanInternalName);
 		Assert.Contains("\"lastStagePageIndex\":0", PlayerPrefs.GetString("PlayerData"));
 		Run(0.1f);
-		Assert.True(dimmer.panel.activeSelf);
-		Assert.False(levelMenuBuilt);
+		Assert.True(dimmer.panel.activeSelf, "the dimmer panel should show within 0.1 s of choosing a stage");
+		Assert.False(levelMenuBuilt, "LevelMenu should not load within the first 0.1 s");
 		Run(0.4f);
-		Assert.True(levelMenuBuilt);
-		Assert.True(menu == null);
+		Assert.True(levelMenuBuilt, "LevelMenu should load within 0.5 s of choosing a stage");
+		Assert.True(menu == null, "the stage menu should be removed once LevelMenu loads");
 		Assert.Equal("Stage1", SingletonPersistent<StageData>.Instance.stageFile.name);
 	}
 
@@ -94,7 +96,7 @@
 		BuildStageMenu();
 		Run(0.1f);
 		Assert.Equal(1, snap.Page);
-		Assert.False(buttonA.highlightObject.activeSelf);
+		Assert.False(buttonA.highlightObject.activeSelf, "StageA should not be highlighted once PlayerData holds a saved page");
 
 		// Two plus, one minus: 1 gem.
 		menu.OnGemPlusClick();
@@ -105,7 +107,7 @@
 		// Back loads Intro and saves the page shown, 0.
 		snap.Page = 0;
 		menu.OnBackClick();
-		Assert.True(introBuilt);
+		Assert.True(introBuilt, "Back should load the Intro scene at once");
 		Assert.Equal(0, SingletonPersistent<PlayerData>.Instance.SavedData.lastStagePageIndex);
 	}
 
@@ -135,24 +137,30 @@
 		// the panel still tweens from -720 to 0 within 0.3 s.
 		shop.OpenTab(Shop.Tab.Potions);
 		Assert.Equal(5, tabs.transform.GetChild(1).gameObject.layer);
-		Assert.True(shop.IsOpen && activated == true);
+		Assert.True(shop.IsOpen, "OpenTab should leave the shop open");
+		Assert.True(activated == true, "onShopActivated should report true after OpenTab; it last reported "
+			+ (activated.HasValue ? activated.Value.ToString() : "nothing"));
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(tabs.transform.Find("PotionsButton").GetComponent<UIToggle>().value);
+		Assert.True(tabs.transform.Find("PotionsButton").GetComponent<UIToggle>().value,
+			"opening on Potions should turn the Potions tab on");
 		Run(0.3f);
 		Assert.Equal(Vector3.zero, shopGo.transform.localPosition);
 
 		// Asking for another tab while open switches tabs and keeps the shop open.
 		shop.ToggleOpen(true, Shop.Tab.Gems);
-		Assert.True(shop.IsOpen);
-		Assert.False(tabs.transform.Find("PotionsButton").GetComponent<UIToggle>().value);
+		Assert.True(shop.IsOpen, "switching to Gems while open should keep the shop open");
+		Assert.False(tabs.transform.Find("PotionsButton").GetComponent<UIToggle>().value,
+			"switching to Gems should turn the Potions tab off");
 
 		// Asking again for the tab already shown closes the shop: time resumes, and after 0.3 s it
 		// is inactive at its start position.
 		shop.ToggleOpen(true, Shop.Tab.Gems);
-		Assert.True(activated == false);
+		Assert.True(activated == false, "onShopActivated should report false on closing; it last reported "
+			+ (activated.HasValue ? activated.Value.ToString() : "nothing"));
 		Assert.Equal(1f, Time.timeScale);
 		Run(0.3f);
-		Assert.False(shop.IsOpen || shopGo.activeSelf);
+		Assert.False(shop.IsOpen, "the shop should report closed 0.3 s after closing");
+		Assert.False(shopGo.activeSelf, "the shop object should be inactive 0.3 s after closing");
 		Assert.Equal(panelTween.from, shopGo.transform.localPosition);
 	}
 
